The HUD hide and show only moves one panel: the top-left one, and only between two fixed heights (-50 and 100) over a fixed 0.4 seconds. Any other HUD element stays on screen while the top-left panel slides away, for example during cutscenes, screenshots or the pause menu. It should be possible to hand the controller more panels, in the inspector or from code, each sliding by its own offset and all moving together. The heights and slide time should be settable, with today's values as defaults. A HUD with no top-left panel should still work.

The controller keeps two layers of state. A static `uiHidden` is set by `HideUI`, `ShowUI` and `ToggleShow`. An instance `hidden` is copied from that flag, or forced by `hideDebug`, on each fixed step. `Update` then moves a shared `tween` between 0 and 1 at a rate of `Time.unscaledDeltaTime/0.4f` and writes it into `topLeftUI.anchoredPosition`. The x comes from `startPos` and the y comes from `Mathf.Lerp(-50,100,tween)`. That is the only output. Everything the hide machinery decides ends up on one `RectTransform`.

The weakness is that the whole mechanism is welded to that one panel. `Update` opens with `if(topLeftUI)`, so the tween only advances while a top-left panel exists. The heights -50 and 100 and the 0.4 divisor are literals. `Start` dereferences `topLeftUI` with no check. Any other piece of HUD that should get out of the way during a cutscene or a screenshot has no way to join in. A sibling script would have to copy the easing logic and poll `IsHidden()`, and it would then drift from this controller's timing and miss the debug toggle.

I want one controller to drive a set of panels. The top-left panel keeps its current behaviour exactly. Additional panels are listed in a serializable `extraPanels` list. Each entry holds a `RectTransform` and a `hiddenOffset`. The panel's shown position is whatever `anchoredPosition` it has when the controller first sees it. Its hidden position is that plus the offset. All panels share the single `tween`, so they leave and return in step, and the hide and show rules in `FixedUpdate` stay untouched.

I keep the top-left panel as a special case instead of folding it into the list. Its motion is not "shown position plus offset": the y is pinned to absolute values and only x and z come from `startPos`. Folding it in would change where it sits if its layout y ever differed from -50. It would also break the start-up wiring, which assigns `topLeftUI` directly after `AddComponent`, and the camera tests, which expect y to be -50 when shown. So `topLeftUI` stays a public field with the same meaning. The literals become `topLeftShownY` and `topLeftHiddenY`, defaulting to -50 and 100, and the lerp reads those.

The 0.4 becomes `slideDuration`, defaulting to 0.4f. A designer may set it to zero, and dividing by zero would send `tween` to infinity before the clamp. So a duration of zero or less simply snaps `tween` to 1 or 0. That also gives an instant hide without any new entry point. The existing clamps after each step stay as they are, so overshoot on a long frame is still cut to the bounds.

The tween update moves out of the `if(topLeftUI)` block. It now runs every frame whether or not a top-left panel is assigned. Only the write to `topLeftUI` stays guarded. This is the one behavioural shift for a controller with no top-left panel. Before, the tween froze at its last value. Now it keeps tracking `hidden`, which is what the extra panels need. For the usual setup with `topLeftUI` assigned, the sequence of tween values is identical.

`Start` currently copies `topLeftUI.anchoredPosition` into `startPos` unconditionally. I replace it with lazy capture inside `Update`, guarded by a new `startCaptured` flag and done only when `topLeftUI` is present. This removes the throw for a HUD that only has extra panels. It also means a top-left panel assigned after `Start` still gets its own x rather than zero. For the normal start-up path the capture happens on the first frame, the same frame `Start` would have run, so the result is the same. Extra panels use the same pattern with a per-entry `captured` flag and `shownPos`. Both are marked `NonSerialized` so a stale position never gets baked into a scene.

Capturing before the first write matters. If the capture happened after an offset had been applied, the shown position would include part of the slide and the panel would creep further each cycle. Doing it at the top of each entry's handling, before the assignment, guarantees the first read is the untouched layout position.

Code that builds HUD at runtime needs a way in, so I add `RegisterPanel(RectTransform, Vector2)` and `UnregisterPanel(RectTransform)` as instance methods. Callers reach them through `UI_Control.instance`, as they already do for the debug toggle. Registering a null panel does nothing. Registering a panel that is already listed updates its offset instead of adding a duplicate, because two entries for one transform would each write to it and the last one would win. Unregistering puts a captured panel back at its shown position, so it is not left stranded off-screen. It checks the transform is still alive first, since a destroyed panel can still compare equal in the list but cannot be written to. Removal walks the list backwards so `RemoveAt` does not skip entries.

The extra-panel loop skips null entries and entries whose `panel` is missing. Inspector lists routinely contain empty slots, and a panel might be destroyed while still listed. The list needs `System.Collections.Generic`, so that import joins `UnityEngine`.

Some edge cases are worth spelling out. A panel registered while the HUD is fully hidden captures its layout position on the next frame. It then jumps straight to `shownPos + hiddenOffset`, which is correct: the HUD is hidden and the panel should be too. A panel registered mid-slide joins at the current tween, so it may move a shorter distance than its siblings on that one slide, but it arrives at the same time. The default `hiddenOffset` of (0, 150) matches the 150 units the top-left panel travels, so an entry added with no thought moves the same way.

Here are worked values. With the defaults, `hidden` true and `tween` at 0.5, the top-left y is `Mathf.Lerp(-50,100,0.5)`, which is 25, the same as today. An extra panel whose layout position is (200, -30) with the default offset sits at (200, -30 + 150 × 0.5) = (200, 45). At `tween` 1 it sits at (200, 120). With `slideDuration` set to 0.2 and an unscaled frame of 0.05 seconds, each frame moves `tween` by 0.25 instead of the 0.125 that the fixed 0.4 gives. With `slideDuration` set to 0 and `hidden` true, the first frame sets `tween` to 1 and every panel is at its hidden position at once.

Comments need to follow the change. The header describes a single top-left panel and must now mention the extra panels and that they move together. The inline comment in `Update` claims a full slide takes 0.4 seconds and that the panel sits at -50 and 100. Both become statements about the fields and their defaults, keeping the 0.5 to 25 example with the defaults named. I leave `objList`, the static API and `FixedUpdate` alone. Nothing in this change needs them to differ.

Tests should pin several things. Shown y is still -50 with defaults, which the existing camera test already checks. An extra panel hides to shown position plus offset and returns to its captured position. A zero duration snaps in one frame. Registering the same panel twice leaves one entry. Unregistering restores the panel's position. A controller with no `topLeftUI` neither throws nor freezes its extra panels.

@@ -1,9 +1,12 @@
 /*
- * Slides the top-left HUD panel out of view and back. The static hide flag is set by HideUI,
- * ShowUI or ToggleShow and outlives any one instance. Each fixed step, the instance copies that
- * flag, or the debug toggle, into its own hidden state, and Update eases the panel toward that
- * state.
+ * Slides the HUD panels out of view and back. The top-left panel moves vertically between two
+ * set heights; any further panels, listed in the inspector or added through RegisterPanel, slide
+ * by their own offset from wherever they sit when first seen. The static hide flag is set by
+ * HideUI, ShowUI or ToggleShow and outlives any one instance. Each fixed step, the instance copies
+ * that flag, or the debug toggle, into its own hidden state, and Update eases every panel toward
+ * that state together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Control : MonoBehaviour
@@ -16,11 +19,38 @@
     private static bool uiHidden;
     public RectTransform topLeftUI;
 
+    /// <summary>
+    /// Height of the top-left panel when shown and when hidden.
+    /// </summary>
+    public float topLeftShownY = -50;
+    public float topLeftHiddenY = 100;
+
+    /// <summary>
+    /// Seconds, in unscaled time, that a full slide takes. Zero or less snaps at once.
+    /// </summary>
+    public float slideDuration = 0.4f;
+
+    [System.Serializable]
+    public class SlidingPanel
+    {
+        public RectTransform panel;
+        /// <summary>
+        /// Added to the shown position to get the hidden position.
+        /// </summary>
+        public Vector2 hiddenOffset = new Vector2(0, 150);
+
+        [System.NonSerialized] public Vector2 shownPos;
+        [System.NonSerialized] public bool captured;
+    }
+
+    public List<SlidingPanel> extraPanels = new List<SlidingPanel>();
+
     private GameObject[] objList;
     private bool hidden;
 
     Vector3 temp;
     Vector3 startPos;
+    bool startCaptured;
 
     bool hideDebug;
 
@@ -74,6 +104,43 @@
         return uiHidden;
     }
 
+    public void RegisterPanel(RectTransform panel, Vector2 hiddenOffset)
+    {
+        if(!panel)
+        {
+            return;
+        }
+
+        for(int i = 0; i < extraPanels.Count; i++)
+        {
+            if(extraPanels[i] != null && extraPanels[i].panel == panel)
+            {
+                extraPanels[i].hiddenOffset = hiddenOffset;
+                return;
+            }
+        }
+
+        SlidingPanel entry = new SlidingPanel();
+        entry.panel = panel;
+        entry.hiddenOffset = hiddenOffset;
+        extraPanels.Add(entry);
+    }
+
+    public void UnregisterPanel(RectTransform panel)
+    {
+        for(int i = extraPanels.Count - 1; i >= 0; i--)
+        {
+            if(extraPanels[i] != null && extraPanels[i].panel == panel)
+            {
+                if(extraPanels[i].captured && extraPanels[i].panel)
+                {
+                    extraPanels[i].panel.anchoredPosition = extraPanels[i].shownPos;
+                }
+                extraPanels.RemoveAt(i);
+            }
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -87,11 +154,6 @@
         }
     }
 
-    void Start()
-    {
-        startPos = topLeftUI.anchoredPosition;
-    }
-
     void FixedUpdate()
     {
         if(((uiHidden && !hidden)) || hideDebug)
@@ -107,39 +169,71 @@
 
     void Update()
     {
+        if(hidden)
+        {
+            if(slideDuration <= 0)
+            {
+                tween = 1;
+            }
+            else if(tween < 1)
+            {
+                // Unscaled time keeps the slide moving while the game is paused; a full slide
+                // takes slideDuration seconds, 0.4 unless set otherwise.
+                tween+=Time.unscaledDeltaTime/slideDuration;
+            }
+            if(tween > 1)
+            {
+                tween = 1;
+            }
+        } else
+        {
+            if(slideDuration <= 0)
+            {
+                tween = 0;
+            }
+            else if(tween > 0)
+            {
+                tween-=Time.unscaledDeltaTime/slideDuration;
+            }
+            if(tween < 0)
+            {
+                tween = 0;
+            }
+        }
+
         if(topLeftUI)
         {
-            if(hidden)
-            {
-                if(tween < 1)
-                {
-                    // Unscaled time keeps the slide moving while the game is paused; a full slide
-                    // takes 0.4 seconds.
-                    tween+=Time.unscaledDeltaTime/0.4f;
-                }
-                if(tween > 1)
-                {
-                    tween = 1;
-                }
-            } else
-            {
-                if(tween > 0)
-                {
-                    tween-=Time.unscaledDeltaTime/0.4f;
-                }
-                if(tween < 0)
-                {
-                    tween = 0;
-                }
+            if(!startCaptured)
+            {
+                startPos = topLeftUI.anchoredPosition;
+                startCaptured = true;
             }
 
             temp = startPos;
-            // Only the vertical position moves: tween 0 places the panel at -50 and tween 1 at
-            // 100, e.g. 0.5 gives 25.
-            temp.y = Mathf.Lerp(-50,100,tween);
+            // Only the vertical position moves: tween 0 places the panel at topLeftShownY and
+            // tween 1 at topLeftHiddenY, e.g. 0.5 gives 25 with the default -50 and 100.
+            temp.y = Mathf.Lerp(topLeftShownY,topLeftHiddenY,tween);
 
             topLeftUI.anchoredPosition = temp;
         }
+
+        for(int i = 0; i < extraPanels.Count; i++)
+        {
+            SlidingPanel entry = extraPanels[i];
+            if(entry == null || !entry.panel)
+            {
+                continue;
+            }
+
+            // Capture before the first write so the shown position is the untouched layout one.
+            if(!entry.captured)
+            {
+                entry.shownPos = entry.panel.anchoredPosition;
+                entry.captured = true;
+            }
+
+            entry.panel.anchoredPosition = entry.shownPos + entry.hiddenOffset * tween;
+        }
     }
 
     void hide()
